The destination test helper can only allow one list per site, so no test shows that the service judges each list on its own entry. Cover a site whose settings name only another list, and one whose settings name two lists, since real settings hold several.

AllowDestination takes one SPList, builds one DestinationWeb from its parent web and adds a single DestinationList to it. The Lists member is a collection, and the settings nest site, web and list, yet a test can only produce settings with exactly one list entry. A service that looked only at the first entry, or that accepted any list as soon as some settings existed, could therefore pass unnoticed whenever the requested library is the only one allowed.

I let the helper take any number of lists through a params array. Calls that pass a single list still compile and still produce one entry under the same web data. The alternative is a second helper that appends to the stored settings, but it would have to decrypt and deserialize them first, which is a lot of machinery for a test. Calling the present helper twice does not help either, because each call builds a new DestinationSite holding only its own list. The helper reads the web from the first list, so all lists must share one parent web; I state that in its summary rather than grouping by web, which nothing here needs.

The new fact adds a generic list titled "Other List" and allows only that one. A request for "/Shared Documents" should then be refused with DestinationDeactivated, even though the settings are not empty. Next it allows the other list and the library together, in that order, and the same request should return the single content type named Document. Putting the library second is deliberate: a check that stops at the first entry fails there.

With the present helper, allowing "Other List" and then farm.Library leaves settings with the library alone; with the new one, a single call gives two entries, "Other List" followed by the library. The fact changes the settings between two calls on the same service, so it also relies on them being read afresh for each request. That is probably how the service works, but it still has to be checked by running the fact.

@@ -50,13 +50,17 @@
             return fault.Detail.FirstChild.Attributes["ErrorType"].Value;
         }
 
-        /// <summary>Allows the list as an e-mail destination, as PermissionSettingForm saves it.</summary>
-        private void AllowDestination(SPList list)
+        /// <summary>Allows the lists, all of one web, as e-mail destinations, as PermissionSettingForm saves them.</summary>
+        private void AllowDestination(params SPList[] lists)
         {
             // The destination settings nest site, web and list; the web entry repeats the parent
             // web's id, title, URL and server-relative URL.
-            DestinationWeb web = new DestinationWeb(list.ParentWeb.ID.ToString(), list.ParentWeb.Title, list.ParentWeb.Url, list.ParentWeb.ServerRelativeUrl);
-            web.Lists.Add(new DestinationList { ID = list.ID.ToString(), Title = list.Title });
+            SPWeb parent = lists[0].ParentWeb;
+            DestinationWeb web = new DestinationWeb(parent.ID.ToString(), parent.Title, parent.Url, parent.ServerRelativeUrl);
+            foreach (SPList list in lists)
+            {
+                web.Lists.Add(new DestinationList { ID = list.ID.ToString(), Title = list.Title });
+            }
             DestinationSite site = new DestinationSite { ID = farm.Site.ID.ToString(), Webs = new List<DestinationWeb> { web } };
             // The settings go into the root web's property bag as TripleDES-encrypted XML, keyed
             // by the feature id.
@@ -244,6 +248,22 @@
             // allowed through AllowDestination gives DestinationDeactivated.
             Assert.Equal("InvalidDestination", FaultType(() => service.GetDestinationFields("/Missing Library", "C-1")));
             Assert.Equal("DestinationDeactivated", FaultType(() => service.GetDestinationFields("/Shared Documents", "C-1")));
+        }
+
+        [Fact]
+        public void GetDestinationFieldsJudgesEachListByItsOwnEntry()
+        {
+            farm.Site.RootWeb.Lists.Add("Other List", string.Empty, SPListTemplateType.GenericList);
+            SPList other = farm.Site.RootWeb.Lists.First(candidate => candidate.Title == "Other List");
+
+            // Settings that name only another list of the same web do not open the library.
+            AllowDestination(other);
+            Assert.Equal("DestinationDeactivated", FaultType(() => service.GetDestinationFields("/Shared Documents", "C-1")));
+
+            // The library is found although it is not the first list of the web entry.
+            AllowDestination(other, farm.Library);
+            OIContentTypeCollection types = OIContentTypeCollection.XmlToOIContentTypeCollection(service.GetDestinationFields("/Shared Documents", "C-1"));
+            Assert.Equal("Document", Assert.Single(types.Fields).Name);
         }
 
         [Fact]
